The monster list has no way back to the unfiltered view. Once a filter has been applied, the list stays on the filtered copy for as long as the screen exists. To see everything again, the user has to open the filter dialog, clear every box and set each spinner back to "All". Even then the result is re-sorted by the chosen key rather than shown in download order. The filter dialog should offer a one-tap "Reset" that forgets every saved choice and shows the full list again as it was first loaded.

Today the fragment keeps two lists. myMonsterList holds every parsed row. myTempMonsterList holds the result of the last apply. listUsed says which one the adapter is bound to, so row taps index the right list. The only code that writes listUsed is updateSearchList, which sets it to 2. The comment above that line already admits the gap: nothing in the class ever sets it back to 1. After the first apply, the full list never comes back as itself.

The user's only route back is to undo each choice by hand in the dialog. Take an example. A user has applied name "por", levels 10 to 20, sort "HP" and "Descending". listUsed is 2, and the screen shows only monsters whose names contain "por" with levels 10 to 20, highest HP first. To undo this, they must clear the name and both level boxes and switch both sort spinners back. Type, size, race and element are already "All" in this example. On apply, the handler copies myMonsterList, removes nothing and sorts by Level ascending. The row count now matches the full list, but the order is no longer download order. listUsed is still 2, and the fragment now holds a second full-size list. That is tedious, easy to get slightly wrong, and never quite the starting state.

What I want is a Reset choice inside the filter dialog. Tapping it puts every selected* field back to the value it starts with and binds myMonsterList again. It also sets listUsed back to 1, so taps and later filters read the same list that is on screen.

I put Reset on the dialog rather than on the fragment's own layout. The dialog's layout is inflated from a resource I would otherwise have to extend. AlertDialog.Builder already offers a neutral button through SetNeutralButton, and BtnFilter_Click creates a new builder on every click. So the button can be set on that builder just before Create, with no layout change. A neutral button also dismisses the dialog by itself when tapped. The handler therefore does not need myAlert, which is shared with the detail dialog and holds whichever dialog was created last.

The reset work goes into its own method, resetFilter, rather than living inside the lambda. That keeps BtnFilter_Click from growing further, and it puts the default values in one readable block next to updateSearchList, which is their counterpart. The defaults are the ones the field initialisers and the restore block already use:
- "" for name, location and item
- 0 and 999 for the level range
- "All" for type, size, race and element
- "Level" and "Ascending" for the sort spinners

Because the restore block only calls SetSelection or fills a box when a field differs from these values, the next opening of the dialog shows empty boxes and the first spinner entries. That is exactly the state of a fresh screen.

For showing the list, I reuse updateList rather than updateSearchList(myMonsterList). updateSearchList forces listUsed to 2, so taps would then read myTempMonsterList while the screen shows myMonsterList. updateList binds myMonsterList and leaves listUsed alone. resetFilter sets listUsed to 1 itself, just before calling it. The order does not really matter, since both run on the UI thread before any tap can arrive, but setting the flag first reads more naturally.

I also drop myTempMonsterList by setting it to null. Nothing reads it while listUsed is 1:
- BtnFilter_Click only picks it when listUsed is not 1, and its apply handler rebuilds it from myMonsterList before use.
- MyList_ItemClick picks it under the same condition.

Releasing it means the filtered copy does not linger after the user has said they no longer want it.

Reset shows a short confirmation through MyHelperClass.msgBoxShort, the same helper the apply handler uses for its level message. Without it, pressing Reset on an already unfiltered list looks like nothing happened. Reset does not call interstitialAdIncrement. The apply handler and row taps count toward the ad, but clearing a filter is not a content view.

Edge cases. Reset when no filter was ever applied: listUsed is already 1, the fields already hold their defaults, and the adapter is rebuilt on the same list. The visible result is unchanged apart from the message, which is harmless. Reset after a failed download cannot happen, because btnFilter stays disabled and hidden on the catch path, so the dialog never opens. Reset followed by Apply with all defaults gives the full list sorted by Level ascending with listUsed at 2, exactly as today. Reset is not a new way to filter. And because the neutral button lives on the per-click builder, it cannot stack handlers across openings.

Revisiting the example: after Reset, selectedName is "", selectedLevel1 is 0, selectedLevel2 is 999, selectedSortBy is "Level" and selectedSortBy2 is "Ascending". listUsed is 1 and myTempMonsterList is null. The list shows every row with a non-zero id in download order, and a tap at row 0 opens the first downloaded monster. Under the present code, the closest the user can get leaves listUsed at 2 and rows ordered by level.

Several comments become false and need mending. The one in updateSearchList says nothing sets listUsed back to 1; it must now name the reset. The header describes only the apply path. The listUsed field has only a terse trailing comment, which deserves a note on who writes it. The comment in BtnFilter_Click about the apply handler not stacking can extend to the builder and its Reset button. The updateList comment can say the reset reuses it. The comment in the download handler still holds: it says listUsed is untouched there and taps read myMonsterList until a filter is applied.

A test should pin down five things. After apply then reset, listUsed is 1 and the adapter's count equals myMonsterList.Count. A tapped row index maps into myMonsterList. Every selected* field equals its initial value. Reopening the dialog leaves all four data spinners at position 0, the sort spinners at "Level" and "Ascending", and all text boxes empty. Applying again after a reset still filters from myMonsterList and sets listUsed to 2.

The change is confined to this fragment. MainActivity only constructs it and adds it to a frame layout by tag, so nothing outside depends on the new method or on the dialog's buttons.

@@ -4,7 +4,8 @@
  * that load succeeds. The filter dialog rebuilds its spinner choices from the loaded rows,
  * restores the last saved choices from the selected* fields, and on apply writes a filtered,
  * sorted copy to myTempMonsterList. listUsed records which of the two lists the adapter shows, so
- * row taps read the same list that is on screen.
+ * row taps read the same list that is on screen. The dialog's Reset button puts every choice back
+ * to its default and shows myMonsterList again in download order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         sheetToJSONClass savedMRoot;
 
+        /// <summary>
+        /// Set to 2 by updateSearchList when a filter is applied and back to 1 by resetFilter.
+        /// </summary>
         int listUsed = 1; //MonsterList:1 TempMonsterList:2
 
         string selectedName = "";
@@ -200,7 +204,7 @@
         private void updateList()
         {
             // Builds a new adapter on myMonsterList each time rather than notifying an existing
-            // one.
+            // one. resetFilter also uses it to bring the full list back after a filter.
             myAdapter = new MonsterDBListViewAdapter(Application.Context, myMonsterList);
             myList.Adapter = myAdapter;
         }
@@ -221,7 +225,8 @@
             try
             {
                 // A fresh dialog view is inflated on every click, so the apply handler below is
-                // attached to a new button each time and is not stacked.
+                // attached to a new button each time and is not stacked. The builder is new as
+                // well, so the Reset button set on it belongs to this dialog only.
                 LayoutInflater inflater = LayoutInflater.From(Activity);
                 var view = inflater.Inflate(Resource.Layout.ListLayout_MonsterDB_Filter, null);
                 var alertDialogBuilder = new AlertDialog.Builder(Activity);
@@ -303,6 +308,15 @@
                 {
                     spFilterSortBy2.SetSelection(filterSortByList2.IndexOf(selectedSortBy2));
                 }
+
+                // Reset is offered as the dialog's neutral button. It clears every saved choice
+                // and shows the full list again without running the filter. The dialog closes
+                // itself when the button is tapped, so myAlert is not needed here.
+                alertDialogBuilder.SetNeutralButton("Reset", (senderReset, eReset) =>
+                {
+                    resetFilter();
+                    MyHelperClass.msgBoxShort("Filter cleared");
+                });
 
                 // Runs only when Apply is tapped. It saves the dialog's choices, filters, sorts,
                 // shows the result and closes the dialog.
@@ -457,12 +471,42 @@
 
         void updateSearchList(List<MonsterDBClass> mList)
         {
-            // Nothing in this class sets listUsed back to 1, so after the first filter, taps and
-            // filters keep reading myTempMonsterList.
+            // listUsed stays 2 until Reset in the filter dialog calls resetFilter, so after a
+            // filter, taps and filters keep reading myTempMonsterList.
             listUsed = 2;
             // A new adapter is built for each result list.
             myAdapter = new MonsterDBListViewAdapter(Application.Context, mList);
             myList.Adapter = myAdapter;
+        }
+
+        /// <summary>
+        /// Puts every filter choice back to the value it starts with, so the next opening of the
+        /// filter dialog shows empty boxes and the first entry in every spinner, and binds
+        /// myMonsterList again so the full list is on screen in the order it was downloaded.
+        /// </summary>
+        void resetFilter()
+        {
+            // The same values the field initialisers give and the restore step skips.
+            selectedName = "";
+            selectedLevel1 = 0;
+            selectedLevel2 = 999;
+            selectedType = "All";
+            selectedSize = "All";
+            selectedRace = "All";
+            selectedElement = "All";
+            selectedLocation = "";
+            selectedItem = "";
+            selectedSortBy = "Level";
+            selectedSortBy2 = "Ascending";
+
+            // The filtered copy is dropped. It is read only while listUsed is 2, and the apply
+            // handler rebuilds it from myMonsterList before using it again.
+            myTempMonsterList = null;
+            listUsed = 1;
+
+            // updateList leaves listUsed alone, unlike updateSearchList, so taps keep indexing
+            // myMonsterList.
+            updateList();
         }
 
         void MyList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
